When the opponent's hand is rearranged with an animation, every card sets off at the same moment and arrives at the same moment, so the whole hand slides as one block and it is hard to see individual cards take their places. We would like an optional setting, chosen when the enemy hand control is created, that makes the cards set off one after another in hand order. The rearrangement must still finish within the time the caller asks for, and even an extreme setting must leave each card a visible move. Without the setting, nothing should change.

In the animated branch of RearrangeHand, each card gets three iTween calls, for position, rotation and scale, and each of them receives the caller's time unchanged and no start delay. Every card therefore begins together and ends together, whatever its place in the hand. The only variety is in the easing: scale uses easeInExpo while position and rotation use easeInOutQuad, and that applies equally to all cards. The constructor takes only the game object and the camera, so there is no way to ask for anything else.

What I want is a stagger: the first card leaves at once and each later one leaves a little after its neighbour. The loop already addresses the slot arrays by index, and the comment above RecalculateTRS says that index is the position in the filtered list. The order I need is thus already at hand, and hidden or played cards cannot leave gaps in the rhythm as long as I count from the same list.

The main decision is what to do with time. The simplest stagger would keep each tween at full length and add a fixed delay per card, but then the last card would land after the time the caller passed, and later still with a bigger hand. Callers probably sequence other battle effects against that value, so I treat it as a budget for the whole rearrangement. Part of it is spent spreading the starts and the rest is the length of each card's own move.

That makes a rate more natural than a delay in seconds. A rate of the total time scales with whatever time the caller passes and does not depend on how many cards there are, whereas a delay in seconds could exceed a short time once the hand is full. The span is time multiplied by the rate, the move time is time minus the span, and a card's delay is the span multiplied by its index over the card count less one.

Take a time of 1 with five cards. Today all fifteen tweens run from 0 to 1. With a rate of 0.5 the span is 0.5 and so is the move time, and the delays are 0, 0.125, 0.25, 0.375 and 0.5. The first card settles at 0.5 and the last at exactly 1, so the end of the rearrangement does not move. With the default rate of 0 the span is 0, each delay is 0 and the move time is 1, which matches the present timing.

A single card needs separate thought. There is nobody for it to wait behind, so shortening its move would only make it faster for no reason, and dividing by the count less one would divide by zero. I give a hand of fewer than two cards a span of zero, and the delay helper returns zero whenever the span is not positive. One card with time 1 and rate 0.5 then moves from 0 to 1, just as it does now, and the division is only reached with at least two cards.

The rate also needs bounds. At 1 the span would swallow the whole time and leave a tween of zero length, and above 1 the move time would turn negative. Below 0 the delays would make no sense. I clamp the value in the constructor between 0 and 0.8, so each card always keeps at least a fifth of the time for its own move. With time 1 and a requested rate of 2, the span becomes 0.8 and each move lasts 0.2, up to rounding.

The setting goes in as an optional last constructor argument with a default of zero. HandView creates this object with just the game object and the camera, and that call keeps compiling and keeps the present timing. A public settable property was the other candidate, but a value that changes between two rearrangements brings questions I do not need to answer, and a readonly field states plainly that the choice belongs to construction.

All three tweens of a card must share the same delay and the same move time. If only the position were staggered, a waiting card would already be turning and growing in its old place, which would look broken. Passing delay through the existing iTween.Hash calls keeps this local, and iTween treats a delay of zero as an immediate start. The path for a time of zero or less places cards at once, and a stagger has no meaning there, so the delay is worked out only inside the animated branch.

One interaction has to be checked: a second rearrangement may arrive while some cards are still waiting to start. A delayed iTween is already a component on the card, so whatever clears running tweens ahead of the new ones should clear waiting ones too, and a stale delayed move should not fire later. I expect that to hold, but it is worth trying with two calls in quick succession.

A test should pin down the timing: five cards with rate 0.5 and time 1 give the delays above, with every move lasting 0.5, and a lone card gets delay 0 and the full time. It should also confirm that the default rate yields zero delays and unshortened moves for several hand sizes, and that rates below 0 and above 0.8 behave like the nearest bound. The summary comment at the top describes how cards are tweened, so it has to mention the stagger as well. HideHand stays empty.

@@ -3,7 +3,9 @@
  * otherwise flat or fan as asked. RearrangeHand drops cards that have entered the play queue or
  * are hidden from the hand view. It then calls RecalculateTRS with the remaining count before
  * reading _cardPos, _cardRot and _cardScale at each card's index, so the slots follow list order.
- * Each card is tweened, or snapped when time is not positive. HideHand does nothing for this side.
+ * Each card is tweened, or snapped when time is not positive. A stagger rate given at construction
+ * makes the cards set off one after another in list order, with the last one still arriving when
+ * time is up; the default rate of zero moves them together. HideHand does nothing for this side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,22 @@
 {
     private static readonly Vector3 HAND_POS_ENEMY = new Vector3(-500f, 530f, 2f);
 
+    // Keeps at least a fifth of the time for each card's own move. At a rate of one the move
+    // would have no length at all.
+    private const float MAX_STAGGER_RATE = 0.8f;
+
+    // Share of the rearrange time over which the starts of the cards are spread. Zero starts all
+    // cards together.
+    private readonly float _staggerRate;
+
     public override Vector3 BaseHandPos { get { return HAND_POS_ENEMY; } }
 
-    public HandControlEnemy(GameObject gameObject, BattleCamera battleCamera) : base(gameObject, battleCamera) { }
+    // staggerRate is limited to the range from zero to MAX_STAGGER_RATE.
+    public HandControlEnemy(GameObject gameObject, BattleCamera battleCamera, float staggerRate = 0f)
+        : base(gameObject, battleCamera)
+    {
+        this._staggerRate = Mathf.Clamp(staggerRate, 0f, MAX_STAGGER_RATE);
+    }
 
     protected override HandTRSCalculatorBase CreateHandCardTRSCalculator(ArrangeType type)
     {
@@ -48,6 +63,11 @@
         // filtered list.
         RecalculateTRS(targetList.Count());
 
+        // The spread of the starts is taken out of the given time, not added to it, so the whole
+        // hand is still in place when time is up.
+        float staggerSpan = GetStaggerSpan(time, targetList.Count);
+        float moveTime = time - staggerSpan;
+
         foreach (IBattleCardView cardView in targetList)
         {
             go = cardView.GameObject;
@@ -65,21 +85,28 @@
             // tween.
             if (time > 0f)
             {
+                // Position, rotation and scale share one delay, so a waiting card stays as it is
+                // until its turn comes.
+                float startDelay = GetStartDelay(staggerSpan, index, targetList.Count);
+
                 iTween.MoveTo(go,
                     iTween.Hash("position", this._cardPos[index],
-                                "time", time,
+                                "time", moveTime,
+                                "delay", startDelay,
                                 "islocal", true,
                                 "easetype", iTween.EaseType.easeInOutQuad));
                 iTween.RotateTo(go,
                     iTween.Hash("rotation", this._cardRot[index],
-                                "time", time,
+                                "time", moveTime,
+                                "delay", startDelay,
                                 "islocal", true,
                                 "easetype", iTween.EaseType.easeInOutQuad));
                 // Scale eases with easeInExpo while position and rotation use easeInOutQuad, so
                 // size changes late in the move.
                 iTween.ScaleTo(go,
                     iTween.Hash("scale", this._cardScale[index],
-                                "time", time,
+                                "time", moveTime,
+                                "delay", startDelay,
                                 "islocal", true,
                                 "easetype", iTween.EaseType.easeInExpo));
             }
@@ -95,6 +122,30 @@
         }
     }
 
+    // Returns how long after the first card the last card starts. A single card has nothing to
+    // wait for, so it keeps the whole time for its move.
+    private float GetStaggerSpan(float time, int cardCount)
+    {
+        if (cardCount < 2)
+        {
+            return 0f;
+        }
+
+        return time * this._staggerRate;
+    }
+
+    // The first card starts at once, the last one when the span has passed, and the cards between
+    // them at even steps. A positive span implies at least two cards.
+    private static float GetStartDelay(float staggerSpan, int index, int cardCount)
+    {
+        if (staggerSpan <= 0f)
+        {
+            return 0f;
+        }
+
+        return staggerSpan * index / (cardCount - 1);
+    }
+
     public override void HideHand(float time, List<IBattleCardView> battleCardViewList)
     {
     }
